The event sub-menu popup can only show as many events as it has slots. If an entry has more events than that, the extra ones are silently dropped and the player cannot reach them. The popup should show every event of the entry a page at a time. Previous and next controls should step between pages, and a label should show the current page out of the total. Touching those controls must not close the popup. Prefabs without the new controls, and entries whose events fit on one page, should behave as they do today.

Today `Setup` takes the selected `UI_Stage_Event_MenuV2_Item` and fills `menu_items` in a single pass. The loop is bounded by both `menu_items.Length` and `selected_menu_item.Events.Length`. A second loop then hides the slots from `Events.Length` up to `menu_items.Length`. The comment above the first loop says it openly: events beyond the number of slots are not shown. No other path in the popup can reach them, so those events cannot be selected at all.

Take three slots and an entry with seven events. Right now slots 0, 1 and 2 get events 0, 1 and 2, and the hiding loop starts at 7, so it does nothing. Events 3 to 6 never reach any `SMenu`, so `OnBtnSelect` can never hand them to `owner.OnSelectEventMenuItem`.

I want paging, not more slots. The slot count is fixed by whatever the prefab was built with. A scroll view would mean a layout rewrite that this class does not own. Paging reuses the slots that are already there, and so does `SMenu.Setup`, which already reactivates a button that an earlier, shorter fill hid. That method was written so slots can be refilled many times, and a page change is exactly that.

The state I need is a current page index, `_page`, which `Setup` resets to zero so that each entry opens on its first page. The page count is a ceiling division of the event count by the slot count. It has a floor of one page, so an entry with no events, or a prefab with no slots, still counts as a single empty page and never divides by zero. For the example that gives (7 + 2) / 3 = 3 pages.

The fill logic moves into one routine that both `Setup` and the page buttons call. It walks every slot. Each slot maps to event index `_page * menu_items.Length + i`, gets `Setup` with that event when the index is in range, and is hidden with `SetActive(false)` when it is not. With seven events and three slots, page 0 shows events 0 to 2, page 1 shows 3 to 5, and page 2 shows event 6 in slot 0 with slots 1 and 2 hidden. Selection needs no extra work. `OnBtnSelect` finds the pressed slot and passes its `Event_Info`, and that is whatever the current page put there. Picking slot 0 on page 2 therefore passes event 6.

For the controls I add two serialized `ButtonControl` fields and a `TextLabel` for the page text, next to `menu_items`. Existing prefabs will not have these wired, so every use is behind a null check. A prefab without them falls back to showing the first page only, which is exactly what it shows today. In `Awake` the page buttons are registered with `SetCallback(gameObject, ...)`, the same way the slot buttons are. Their handlers step `_page` down or up within bounds and refill.

The control visibility is refreshed after every refill. The previous button is active only when there is more than one page and `_page > 0`. The next button is active only when there is more than one page and `_page` is below the last page. The label is active only when there is more than one page, and then it reads the one-based page over the total, for example "3/3" on the last page of the example. With two events and three slots the count is one page. Both buttons and the label are hidden, slot 2 is hidden, and slots 0 and 1 show the events, so the result is the same as the current code.

The subtle part is `Update`. Any touch down whose collider `FindMenu(Collider)` does not match one of the slots hides the popup and calls `owner.OnCancelSelectSubMenuItem`. A touch on a page button would count as a miss under that rule and close the popup before the page could change. So I add a small check that compares the hit collider against the `col` of each page button, null-safe because `HitCollider` can return nothing. The cancel now happens only when the touch misses both the slots and the page buttons. The comment on that block has to say so. A touch on the page label itself still closes the popup, which seems right for plain text that is probably not meant to take touches.

Hidden buttons are no risk. Deactivating a button's game object also disables its collider, so a hidden previous button on page 0 cannot be hit, and the same goes for hidden slots. I also keep `_lock_reason` being taken from `selected_menu_item.LockReason` in `Setup` as before. Paging has nothing to do with it, and moving it would change nothing.

I considered having `FindMenu(Collider)` return something for the page buttons. It returns `SMenu`, and its comment says it tells whether a slot was hit. Overloading its meaning would be worse than a separate boolean check. I also considered greying out the previous and next buttons at the ends instead of hiding them. Nothing this class already uses shows a disabled state for `ButtonControl`, and toggling the game object is what the slots already do, so I stay with that.

The header comment at the top of the class describes the old one-pass fill and the old cancel rule, so it needs rewriting to mention pages, the optional controls, and the exception for page buttons. The comment inside `Setup` about events beyond the slot count becomes false and goes away with the loop it described. The one caller only calls `Setup(selecte_item)` and uses the `sub_menu` field. Both keep their signatures and still open the popup on the entry's first events.

A test should pin down several cases. With three slots and seven events, opening gives events 0 to 2 and shows only the next button, with the label at "1/3". Two next presses give event 6 in slot 0, hide slots 1 and 2, show only the previous button, and set the label to "3/3". Selecting slot 0 there sends event 6 to the owner. A touch down on a page button does not fire the cancel, while a touch down on empty space still does. Opening a second entry after paging resets to page 0. An entry with exactly three events shows one page with no paging controls, and one with zero events shows all slots hidden. A prefab with the page fields left unassigned must neither throw nor page.

@@ -1,8 +1,9 @@
 /*
- * Pops up a list of slots for the events of one multi-event menu entry. Setup fills the slots in
- * order from the entry's Events and hides unused ones. Picking a slot marks the parent entry as
- * selected and passes that slot's event to the owner menu. A touch that lands on no slot closes
- * the popup and reports a cancel.
+ * Pops up a list of slots for the events of one multi-event menu entry. Setup shows the entry's
+ * Events a page at a time, filling the slots in order and hiding unused ones; optional previous
+ * and next buttons step between pages when there are more events than slots. Picking a slot marks
+ * the parent entry as selected and passes that slot's event to the owner menu. A touch that lands
+ * on no slot and no page button closes the popup and reports a cancel.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
         }
         public SMenu[] menu_items;
 
+        // Optional paging controls; a prefab without them still shows only the first page.
+        public ButtonControl btn_prev_page;
+        public ButtonControl btn_next_page;
+        public TextLabel page_label;
+
+        private int _page = 0;
+
         private string _lock_reason;
         private UI_Stage_Event_MenuV2_Item selected_menu_item = null;
 
@@ -76,24 +84,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// Used by Update so that a touch on a page button does not close the popup.
+        /// </summary>
+        private bool IsPageButton(Collider col)
+        {
+            if (col == null)
+            {
+                return false;
+            }
+            if (btn_prev_page != null && btn_prev_page.col == col)
+            {
+                return true;
+            }
+            if (btn_next_page != null && btn_next_page.col == col)
+            {
+                return true;
+            }
+            return false;
+        }
+
         private void Awake()
         {
             foreach (var menu in menu_items)
             {
                 menu.btn_select.SetCallback(gameObject, "OnBtnSelect");
             }
+            if (btn_prev_page != null)
+            {
+                btn_prev_page.SetCallback(gameObject, "OnBtnPrevPage");
+            }
+            if (btn_next_page != null)
+            {
+                btn_next_page.SetCallback(gameObject, "OnBtnNextPage");
+            }
         }
 
         private void Update()
         {
-            // Any touch down that misses every slot collider, including one hitting nothing,
-            // closes the popup; hits on slots are left to OnBtnSelect.
+            // Any touch down that misses every slot and page button collider, including one
+            // hitting nothing, closes the popup; hits on slots are left to OnBtnSelect and hits
+            // on page buttons to OnBtnPrevPage / OnBtnNextPage.
             TouchData td = InputModule.SingleTouchDown();
             if (td != null)
             {
                 Collider col = InputModule.HitCollider(td.pos);
                 SMenu menu = FindMenu(col);
-                if (menu == null)
+                if (menu == null && !IsPageButton(col))
                 {
                     Hide();
                     owner.OnCancelSelectSubMenuItem();
@@ -105,23 +142,72 @@
         {
             selected_menu_item = selected;
 
-            // Bounded by both lengths, so events beyond the number of slots are not shown.
-            for (int i = 0; i < menu_items.Length && i < selected_menu_item.Events.Length; ++i)
-            {
-                menu_items[i].Setup(selected_menu_item.Events[i]);
-            }
-
-            // Starts at the event count, so when there are at least as many events as slots, no
-            // slot is hidden.
-            for (int i = selected_menu_item.Events.Length; i < menu_items.Length; ++i)
-            {
-                menu_items[i].SetActive(false );
-            }
-
+            // Every new entry opens on its first page.
+            _page = 0;
+            ShowPage();
 
             _lock_reason = selected_menu_item.LockReason;
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the current entry's events; at least one, so an entry
+        /// without events still shows an empty first page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                int event_count = selected_menu_item.Events.Length;
+                if (menu_items.Length == 0 || event_count == 0)
+                {
+                    return 1;
+                }
+                return (event_count + menu_items.Length - 1) / menu_items.Length;
+            }
+        }
+
+        private void ShowPage()
+        {
+            int first = _page * menu_items.Length;
+            for (int i = 0; i < menu_items.Length; ++i)
+            {
+                int index = first + i;
+                if (index < selected_menu_item.Events.Length)
+                {
+                    menu_items[i].Setup(selected_menu_item.Events[index]);
+                }
+                else
+                {
+                    menu_items[i].SetActive(false);
+                }
+            }
+
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            int page_count = PageCount;
+            bool paged = page_count > 1;
+
+            if (btn_prev_page != null)
+            {
+                btn_prev_page.gameObject.SetActive(paged && _page > 0);
+            }
+            if (btn_next_page != null)
+            {
+                btn_next_page.gameObject.SetActive(paged && _page < page_count - 1);
+            }
+            if (page_label != null)
+            {
+                page_label.gameObject.SetActive(paged);
+                if (paged)
+                {
+                    page_label.SetText(string.Format("{0}/{1}", _page + 1, page_count));
+                }
+            }
         }
 
         //---------------------------------------
@@ -137,6 +223,26 @@
         }
 
         //---------------------------------------
+        public void OnBtnPrevPage(ButtonControl b)
+        {
+            if (_page > 0)
+            {
+                --_page;
+                ShowPage();
+            }
+        }
+
+        //---------------------------------------
+        public void OnBtnNextPage(ButtonControl b)
+        {
+            if (_page < PageCount - 1)
+            {
+                ++_page;
+                ShowPage();
+            }
+        }
+
+        //---------------------------------------
         public void Hide()
         {
             gameObject.SetActive(false);
